Building the SpaceShip scene switches off two collisions in the global Physics2D layer matrix: player shots against the shield, and pick-ups against the shield. Nothing ever switches them back. Once this scene has run, every later scene inherits those ignored pairs, as the comment in Build admits.

The scene should own its collision rules for as long as its objects exist. When its objects are destroyed, the matrix should go back to what it held before the scene was built. This should also hold when the scene is built again before the old copy is gone.

Right after the camera, Build calls Physics2D.IgnoreLayerCollision twice with true: once for ShotLayer (13) against ShieldLayer (15), and once for PickupLayer (12) against ShieldLayer. The comment above those calls admits the consequence: the matrix is global, so the pairs "stay ignored after this scene until something sets them again". The scene is registered with the host under "SpaceShip", so it is one of several scenes sharing one Physics2D state. The scene has no teardown step, so no other code restores the two pairs.

As a result, the physics of any later scene depend on whether SpaceShip ran first. Suppose the project's matrix starts with Shot against Shield colliding, so GetIgnoreLayerCollision(13, 15) is false. Today, Build makes it true and it stays true for the rest of the process. If another scene puts something on layer 15 that shots should hit, it silently stops working once a player has been through this round.

The fix I want keeps Build's effect during the scene and undoes it when the scene goes. The only lifetime signal I can rely on here is Unity's own: scene objects are destroyed when the scene is torn down, and their components get OnDestroy. So I put a small MonoBehaviour, CollisionRules, on a dedicated object created at the start of Build. It remembers what the matrix held for each pair before Build touched it, and OnDestroy puts those values back.

I make CollisionRules a private nested class of SpaceShipScene. It only needs to be reached from Build, and AddComponent works with a nested MonoBehaviour at runtime. It is never attached from the editor or a serialized scene, where the name-matches-file rule would matter. The holder is a new object named "PhysicsRules". It is a fresh name, so GameObject lookups by name in the game scripts should not collide with it, though that is still worth confirming. I do not hang the component on GeneralManager's object. That object is created much later in Build, and the rules must hold before anything is built.

The pairs move from two separate calls into a table, IgnoredPairs, next to the layer constants. Applying the rules and restoring them then walk the same list. If a third pair is ever needed, it is added in one place and is restored automatically. The comment above the constants already describes these two pairs, so it stays true. I also give the Default layer a name, DefaultLayer = 0, and use it where the enemy lasers are built. That laser comment already explains why the shield rule does not reach them. It now refers to the table instead of "the shot-versus-shield rule above", which no longer sits as a literal call at the top of Build.

ApplyCollisionRules reads Physics2D.GetIgnoreLayerCollision for each pair into a bool array before setting the pair to ignored. It gives the array and the pair table to the component. In the example above, previous[0] is false. During the scene, (13, 15) is ignored exactly as today. When the holder is destroyed, OnDestroy sets (13, 15) back to false.

One case needs care: Build running again while an earlier SpaceShip scene's holder is still alive, for example a restart that builds the new scene before the old objects are destroyed. With a naive snapshot, the second build would record "true" as the previous value. The first holder would then restore "false" when it went, and pairs would collide in the running second scene. That is a worse bug than the leak. To prevent it, I keep a static reference, active, to the live holder. When Build finds one, the new holder takes over the earlier holder's record of the matrix, which is the state from before any SpaceShip scene. The earlier holder is disarmed by clearing its pairs, so its OnDestroy does nothing.

Walking through that case with the pair starting at false: the first build records false and sets true. The second build finds active alive, copies the false record, disarms the first holder and sets true again. Destroying the first holder leaves the pair at true. Destroying the second restores false. Under the current lines, the pair would simply be true throughout and afterwards.

OnDestroy clears active only if active is this very component. I compare with ReferenceEquals rather than Unity's overloaded equality, because the object is being destroyed at that moment and I want a plain reference check. If pairs is null, the holder was disarmed and returns at once.

There is a second interaction, with scenes that are not SpaceShip. Another scene may set the same pair after this one, say to colliding. Blindly restoring on destroy would then overwrite that choice. This scene only ever sets its pairs to ignored. So in OnDestroy I restore a pair only while the matrix still reads ignored for it. If it reads colliding, someone else has taken the pair over and I leave it alone. This cannot detect a later scene that also set the pair to ignored. In that case the restore would switch the pair back under it. Without knowing how the host orders teardown and build, that is the limit of what the builder can guarantee, and I state it in the comment rather than hide it.

I also considered a different approach: setting the whole matrix for the scene's layers explicitly in Build, with every pair reset to colliding and then the two ignores applied. That would make this scene independent of leftovers from elsewhere. But the header says these layers come from the project's physics settings, and those settings probably ignore other pairs this file never mentions, ship against the player's own shots for instance. Resetting them would change today's behaviour inside this scene. Snapshot and restore touches only the pairs the scene already changes.

Outside Build's own start, the doc comments need updating. The file header should say the rules are given back when the scene's objects are destroyed. The class summary should mention the holder object. Build's summary should state that the rules are applied first of all. The old comment about the pairs staying ignored becomes false and is replaced.

A test should build the scene from a known matrix and check both pairs read ignored. It should then destroy the PhysicsRules object and check both pairs are back to their starting values. A second test should build twice, destroy the older holder first and check the pairs are still ignored, then destroy the newer one and check they are restored. A third should set a pair to colliding from outside before destroying the holder, and check it stays colliding. Callers keep the same entry point: the registration under "SpaceShip" still passes SpaceShipScene.Build unchanged.

@@ -2,6 +2,7 @@
  * The free-mode round ("SpaceShip"), built as its scene and prefabs would have been wired in the inspector: the
  * managers the scripts find by name, the 30 player ships, the hostiles and their shots, the pick-ups, effects,
  * backgrounds and the HUD on the canvas. Art is blank; colliders are sized for play in the view of x -9..9, y -16..16.
+ * The collision rules the round needs are set when it is built and given back when its objects are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,26 +11,37 @@
 /// <summary>
 /// Builds the "SpaceShip" scene in one call to Build, which Scenes.RegisterAll registers under that
 /// name. The private helpers below give each object its renderer, collider, optional body and
-/// layer.
+/// layer. A component on the scene's own "PhysicsRules" object keeps its collision rules for
+/// as long as the scene lives.
 /// </summary>
 public static class SpaceShipScene
 {
     // Layers of the project's physics settings: the scripts name the ship's (14) and the hostiles' (18), which spawn
     // ignoring the pick-ups' (12); the player's shots (13) and the pick-ups pass through the shield (15).
     const int PickupLayer = 12, ShotLayer = 13, ShipLayer = 14, ShieldLayer = 15, HostileLayer = 18;
+    // Unity's built-in Default layer, where the enemy lasers live.
+    const int DefaultLayer = 0;
+
+    // The layer pairs this scene tells Physics2D to ignore while it lives: the player's shots and the
+    // pick-ups pass through the shield.
+    static readonly int[,] IgnoredPairs = { { ShotLayer, ShieldLayer }, { PickupLayer, ShieldLayer } };
+
+    // The rule holder of the SpaceShip scene built last, while it is alive.
+    static CollisionRules active;
 
     /// <summary>
     /// The order of steps matters. Effects and pick-ups come first because hostiles, shots, shields
     /// and power-ups take them as fields. Hostiles come before LevelManager is filled, and ships
-    /// before GeneralManager's nave fields are set.
+    /// before GeneralManager's nave fields are set. The collision rules come first of all, so they
+    /// hold before anything below is built.
     /// </summary>
     public static void Build()
     {
         Kit.Camera();
-        // These two layer pairs are told to ignore each other in the global Physics2D matrix, so
-        // they stay ignored after this scene until something sets them again.
-        Physics2D.IgnoreLayerCollision(ShotLayer, ShieldLayer, true);
-        Physics2D.IgnoreLayerCollision(PickupLayer, ShieldLayer, true);
+        // The pairs in IgnoredPairs are set in the global Physics2D matrix, which outlives the scene.
+        // The holder object remembers what the matrix held before and puts it back when it is
+        // destroyed with the rest of the scene.
+        ApplyCollisionRules(Kit.Obj("PhysicsRules"));
 
         // Effects and pick-ups.
         var explosion = Kit.Prefab("explosion");
@@ -102,10 +114,10 @@
         var lasers = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
-            // The enemy lasers "laser_enemy1".."laser_enemy5" are floating triggers on layer 0,
-            // Unity's Default layer, not the shot layer. The shot-versus-shield rule above
-            // therefore does not cover them.
-            lasers[i] = Body(Kit.Prefab("laser_enemy" + (i + 1)), 0.2f, true, 0);
+            // The enemy lasers "laser_enemy1".."laser_enemy5" are floating triggers on DefaultLayer,
+            // Unity's layer 0, not the shot layer. No pair in IgnoredPairs names the Default layer,
+            // so the shield is not told to ignore them.
+            lasers[i] = Body(Kit.Prefab("laser_enemy" + (i + 1)), 0.2f, true, DefaultLayer);
             var bullet = lasers[i].AddComponent<Bullet>();
             bullet.explosion = explosion;
             bullet.particulas = particulas;
@@ -304,6 +316,31 @@
         Kit.Button("TestOkIcon", canvas, fimJogo.TestOkIcon);
     }
 
+    // Sets every pair of IgnoredPairs to be ignored and gives holder a CollisionRules that knows what
+    // the matrix held for them before, so it can put that back when holder is destroyed.
+    static void ApplyCollisionRules(GameObject holder)
+    {
+        int count = IgnoredPairs.GetLength(0);
+        var rules = holder.AddComponent<CollisionRules>();
+        rules.pairs = IgnoredPairs;
+        if (active != null)
+        {
+            // An earlier SpaceShip scene still holds the rules. Its record of the matrix from before
+            // any of them is the one to restore, and it must not restore it itself when it goes.
+            rules.previous = active.previous;
+            active.pairs = null;
+        }
+        else
+        {
+            rules.previous = new bool[count];
+            for (int i = 0; i < count; i++)
+                rules.previous[i] = Physics2D.GetIgnoreLayerCollision(IgnoredPairs[i, 0], IgnoredPairs[i, 1]);
+        }
+        active = rules;
+        for (int i = 0; i < count; i++)
+            Physics2D.IgnoreLayerCollision(IgnoredPairs[i, 0], IgnoredPairs[i, 1], true);
+    }
+
     // A sprite with a 2D body and a circle collider; the body floats (no gravity in space).
     static GameObject Body(GameObject go, float radius, bool trigger, int layer, bool rigidbody = true)
     {
@@ -365,4 +402,27 @@
         go.AddComponent<SpriteRenderer>();
         return go;
     }
+
+    // Lives on the scene's rule holder. When the holder is destroyed with the scene, each pair goes
+    // back to what it was before Build. A pair that no longer reads ignored has been set by another
+    // scene since, and is left alone; one that another scene also set to ignored cannot be told apart.
+    sealed class CollisionRules : MonoBehaviour
+    {
+        public int[,] pairs;
+        public bool[] previous;
+
+        void OnDestroy()
+        {
+            if (ReferenceEquals(active, this)) active = null;
+            // A holder whose rules were taken over by a later build restores nothing.
+            if (pairs == null) return;
+            for (int i = 0; i < previous.Length; i++)
+            {
+                int a = pairs[i, 0], b = pairs[i, 1];
+                // This scene only ever sets its pairs to ignored.
+                if (!Physics2D.GetIgnoreLayerCollision(a, b)) continue;
+                Physics2D.IgnoreLayerCollision(a, b, previous[i]);
+            }
+        }
+    }
 }
